AcquireData in BEPlateBCF copies every joint input in one very long method body: beam, left beam, support and end plate, welds, bolts, transverse stiffeners, rib stiffeners and web panel zone. Only loose comments mark where one subject stops and the next begins, so it is hard to find a field, to see which subject a new one belongs to, or to review one subject alone. Please restructure the acquisition so that each subject stands on its own and the overall sequence can be read at a glance. Acquired values, skipped fields, processing order and the public signature must stay exactly the same.

AcquireData starts by casting its Joint argument to BoltedEndPlateJoint and then goes straight into a run of blocks, each asking IsActive about one BoltedEndPlateJointField key and copying one joint member. The first block handles CenteredBeamMembers, and the same body is still going when it reaches WebPanelZoneStiffenersType. Nothing in the language separates the subjects passed on the way. The only help a reader gets is an ordinary comment at some of the turning points.

Those comments already describe a structure. One says the Left-prefixed fields repeat the beam, mini-haunch and haunch set. Another explains the pattern of a weld group. Others introduce the transverse stiffener flags, the rib stiffener material and the web panel zone group. Whoever wrote them thinks in groups, but the code does not express the groups. The turn from LeftHaunchLength to SupportSection has no marker at all, so the left beam simply runs into the support.

This matters because the file invites slips between look-alike fields. Some joint members land in properties with a different name: BoltsSupport fills Bolt, and RibStiffenersMaterial fills RibMaterial. When I look for the place that fills a property, I want to open the right subject and find a short list, not scroll through every other subject with the same shape. A new field has the same problem in reverse, since nothing says where it should go.

I therefore give each subject a private method that takes the cast joint, and let AcquireData become the cast followed by eight calls. The subjects are the beam, the left beam, the support with the end plate, the welds, the bolts, the transverse stiffeners, the rib stiffeners and the web panel zone. The existing comments show nearly all of these boundaries, so I am not inventing a new classification.

The obvious alternative is to shrink the blocks themselves with a helper that takes a field key, a value and a setter. I decide against it. Named objects, measured values and plain assignments need three different forms, and the measured form passes the property's present value into Quantity.FromSample. Helpers would need delegates or returned values for each form, and a skipped field would risk becoming an assignment of the old value, which is not the same as not touching the property if a setter does more than store.

A table that maps keys to actions would have the same drawback and would also hide the member names from a simple search. Regions would be the cheapest option, but a region is only another comment: everything would still share one scope and one method. Private methods give each subject a name that appears in the outline, in a stack trace and in the list of calls, and the blocks inside can stay exactly as they are.

Order deserves care. The present summary says no block reads a property that another block writes, so the blocks themselves are independent. IsActive is a different question: whether a field is active probably depends on the state of the connection, and a stiffener or weld type that has just been copied may be part of that state. I do not want to rest anything on that guess. The eight calls therefore follow the present sequence, and every block keeps its position within its group.

The cast stays in AcquireData and happens once. Passing the typed joint to each method keeps them free of casting and makes it plain which kind of joint they read. I deliberately do not add a check for a joint of another type. That would turn today's NullReferenceException into some other outcome, which is a separate decision. The comment beside the cast stays true, because the first active field's block still dereferences the null.

Take a joint whose BoltsSupport has the Name "M20" while the BoltsSupport_Name field is active and Bolt holds "M16". Under the present lines the block after the haunch-to-beam weld size sets Bolt to "M20". Under the new lines AcquireData calls AcquireBoltInputs after AcquireWeldInputs, the same condition passes, and Bolt becomes "M20" as well. If BoltsSupport is null instead, the condition fails in both versions and Bolt keeps "M16".

Now take a joint of some other type, with CenteredBeamMembers active. Today the cast gives null and the read of joint.CenteredBeamMembers throws NullReferenceException inside AcquireData. Afterwards the same read throws the same exception, only one frame deeper, inside AcquireBeamInputs. If no field is active at all, neither version dereferences the joint, and the call returns quietly. The stack trace is the only difference a caller could observe.

The public surface does not move. AcquireData keeps its override signature, including the DesignParameters argument that it does not read, and the new methods are private. I know that the class is registered together with its view model and report, and that the view model asks IsActive about individual properties to decide visibility. Neither of those depends on how the acquisition is divided internally, so they need no change.

Because BEPlateBCF is a partial class, a private method here shares its namespace with the other parts. I use the common form Acquire…Inputs with the subject in the middle, which is probably free, but a build has to confirm that no other part already declares one of these names with the same parameter. It is also worth keeping the names uniform so the eight calls read as a table of contents.

The comments have to move with the code. The notes at the turning points become the summaries of the methods they introduce, and the left beam note now refers to AcquireBeamInputs, since "above" no longer means earlier in the same body. The summary on AcquireData has to say that the groups hold the blocks, while keeping the rules on inactive fields and missing objects. The support and end plate group gets a description for the first time.

A test should pin down equivalence, with attention to the seams, because a dropped call or a misplaced brace would lose a whole subject. With every field active, I would check the first and last property of each group, for example LeftBeamType and LeftHaunchLength, or TransverseStiffenersLocation and StiffenersWeldSize. Next to that I would keep one case with an inactive field and one with a null named object, both checking that the earlier property value survives.

@@ -26,8 +26,10 @@
         #region Acquire Data
 
         /// <summary>
+        /// Copies the joint's active inputs into this connection, one subject after the other. Each
+        /// subject has its own Acquire...Inputs method below, which holds one block per field.
         /// Each block reads one joint member and writes one property, and no block reads a property
-        /// another block writes. So blocks can be reordered or added without affecting each other.
+        /// another block writes. So a new field only needs a block in the method of its subject.
         /// A property is touched only when its field is active, and for named objects also only
         /// when the joint's object is non-null. In either skipped case the property keeps whatever
         /// value it held before the call. DesignParameters is not read here.
@@ -39,6 +41,25 @@
             // dereferences a null joint and throws NullReferenceException.
             var joint = Joint as BoltedEndPlateJoint;
 
+            // Keep this sequence: IsActive is asked field by field while properties are being
+            // written, so a group may run only after the groups listed before it.
+            AcquireBeamInputs(joint);
+            AcquireLeftBeamInputs(joint);
+            AcquireSupportAndEndPlateInputs(joint);
+            AcquireWeldInputs(joint);
+            AcquireBoltInputs(joint);
+            AcquireTransverseStiffenerInputs(joint);
+            AcquireRibStiffenerInputs(joint);
+            AcquireWebPanelZoneInputs(joint);
+        }
+
+        /// <summary>
+        /// Copies the beam together with its mini-haunch and haunch: type, section, material,
+        /// angles, flange position and the haunch dimensions. CenteredBeamMembers is copied here
+        /// too, ahead of the beam's own fields.
+        /// </summary>
+        private void AcquireBeamInputs(BoltedEndPlateJoint joint)
+        {
             // The gate is the BoltedEndPlateJointField key passed to IsActive, not the property
             // name. A new property is filled only once it has its own block checking its own key.
             if (IsActive(BoltedEndPlateJointField.CenteredBeamMembers))
@@ -116,9 +137,16 @@
             {
                 HaunchLength = Quantity.FromSample(joint.HaunchLength, HaunchLength);
             }
-            // The Left-prefixed fields repeat the beam, mini-haunch and haunch set above, each
-            // copied from its own Left joint member under its own field key. BeamFlangePosition
-            // has no Left counterpart here, and LeftBeamConnectorType has none in the first set.
+        }
+
+        /// <summary>
+        /// Copies the left beam together with its own mini-haunch and haunch. The Left-prefixed
+        /// fields repeat the set in AcquireBeamInputs, each copied from its own Left joint member
+        /// under its own field key. BeamFlangePosition has no Left counterpart here, and
+        /// LeftBeamConnectorType has none in AcquireBeamInputs.
+        /// </summary>
+        private void AcquireLeftBeamInputs(BoltedEndPlateJoint joint)
+        {
             if (IsActive(BoltedEndPlateJointField.LeftBeamType))
             {
                 LeftBeamType = joint.LeftBeamType;
@@ -175,6 +203,16 @@
             {
                 LeftHaunchLength = Quantity.FromSample(joint.LeftHaunchLength, LeftHaunchLength);
             }
+        }
+
+        /// <summary>
+        /// Copies the supporting member and the end plate that connects to it: the support's
+        /// section, material and flange position, then the plate's type, material, thickness and
+        /// flush extension distances. Plate edge distances and holes are not copied here but with
+        /// the bolts, in AcquireBoltInputs.
+        /// </summary>
+        private void AcquireSupportAndEndPlateInputs(BoltedEndPlateJoint joint)
+        {
             if (IsActive(BoltedEndPlateJointField.SupportSection_Name) && joint.SupportSection != null)
             {
                 SupportSection = joint.SupportSection.Name;
@@ -209,10 +247,17 @@
             {
                 BottomFlushExtensionDistance = Quantity.FromSample(joint.BottomFlushExtensionDistance, BottomFlushExtensionDistance);
             }
-            // Each weld group follows a pattern of a weld type assigned directly, a weld object
-            // reduced to its Name, and a size rebuilt with FromSample. The beam web weld and the
-            // haunch-to-beam weld have no type field. The beam web weld's values land in
-            // WebShearWeld and WebShearWeldSize.
+        }
+
+        /// <summary>
+        /// Copies the beam and haunch welds. Each weld follows a pattern of a weld type assigned
+        /// directly, a weld object reduced to its Name, and a size rebuilt with FromSample. The
+        /// beam web weld and the haunch-to-beam weld have no type field. The beam web weld's
+        /// values land in WebShearWeld and WebShearWeldSize. Stiffener welds are copied with the
+        /// stiffeners they belong to.
+        /// </summary>
+        private void AcquireWeldInputs(BoltedEndPlateJoint joint)
+        {
             if (IsActive(BoltedEndPlateJointField.BeamTopFlangeWeldType))
             {
                 BeamTopFlangeWeldType = joint.BeamTopFlangeWeldType;
@@ -265,8 +310,16 @@
             {
                 HaunchToBeamWeldSize = Quantity.FromSample(joint.HaunchToBeamWeldSize, HaunchToBeamWeldSize);
             }
-            // The joint's BoltsSupport object supplies the single Bolt name, and BoltColumns is
-            // then copied as it is.
+        }
+
+        /// <summary>
+        /// Copies the bolts: the bolt itself, its columns, spacings and edge distances, the hole
+        /// settings of both plates, and the bolt rows at the beam and haunch flanges. The joint's
+        /// BoltsSupport object supplies the single Bolt name, and BoltColumns is then copied as
+        /// it is.
+        /// </summary>
+        private void AcquireBoltInputs(BoltedEndPlateJoint joint)
+        {
             if (IsActive(BoltedEndPlateJointField.BoltsSupport_Name) && joint.BoltsSupport != null)
             {
                 Bolt = joint.BoltsSupport.Name;
@@ -367,9 +420,16 @@
             {
                 OuterHaunchBoltBeamFlangeDistance = Quantity.FromSample(joint.OuterHaunchBoltBeamFlangeDistance, OuterHaunchBoltBeamFlangeDistance);
             }
-            // The transverse stiffener flags IsStiffenersFullDepth, IsStiffenersSloped and
-            // IsStiffenerCapPlate fill IsFullDepth, IsSloped and IsCapPlate. The length, width,
-            // corner clips and thickness then go to Ls, Bs, CcLength, CcWidth and Ts.
+        }
+
+        /// <summary>
+        /// Copies the transverse stiffeners with their material and weld. The flags
+        /// IsStiffenersFullDepth, IsStiffenersSloped and IsStiffenerCapPlate fill IsFullDepth,
+        /// IsSloped and IsCapPlate. The length, width, corner clips and thickness then go to Ls,
+        /// Bs, CcLength, CcWidth and Ts.
+        /// </summary>
+        private void AcquireTransverseStiffenerInputs(BoltedEndPlateJoint joint)
+        {
             if (IsActive(BoltedEndPlateJointField.TransverseStiffenersLocation))
             {
                 TransverseStiffenersLocation = joint.TransverseStiffenersLocation;
@@ -422,9 +482,16 @@
             {
                 StiffenersWeldSize = Quantity.FromSample(joint.StiffenersWeldSize, StiffenersWeldSize);
             }
-            // Rib stiffener material is stored in RibMaterial. The rib weld type, weld name and
-            // size below follow the usual weld pattern but land in RibWeldType, RibWeld and
-            // RibWeldSize.
+        }
+
+        /// <summary>
+        /// Copies the rib stiffeners with their locations, dimensions, material and weld. The
+        /// material is stored in RibMaterial. The weld type, weld name and size follow the
+        /// pattern described at AcquireWeldInputs but land in RibWeldType, RibWeld and
+        /// RibWeldSize.
+        /// </summary>
+        private void AcquireRibStiffenerInputs(BoltedEndPlateJoint joint)
+        {
             if (IsActive(BoltedEndPlateJointField.RibStiffenersMaterial_Name) && joint.RibStiffenersMaterial != null)
             {
                 RibMaterial = joint.RibStiffenersMaterial.Name;
@@ -486,9 +553,16 @@
             {
                 RibWeldSize = Quantity.FromSample(joint.RibStiffenersWeldSize, RibWeldSize);
             }
-            // In the web panel zone group, the stiffener type and the Morris stiffener and doubler
-            // locations are assigned directly. Widths, thicknesses, corner clips and lengths pass
-            // through FromSample into the WebStiffener, Doublers and MorrisStiffener properties.
+        }
+
+        /// <summary>
+        /// Copies the web panel zone stiffening with its material and weld. The stiffener type and
+        /// the Morris stiffener and doubler locations are assigned directly. Widths, thicknesses,
+        /// corner clips and lengths pass through FromSample into the WebStiffener, Doublers and
+        /// MorrisStiffener properties.
+        /// </summary>
+        private void AcquireWebPanelZoneInputs(BoltedEndPlateJoint joint)
+        {
             if (IsActive(BoltedEndPlateJointField.WebPanelZoneStiffenersType))
             {
                 WebPanelZoneStiffenersType = joint.WebPanelZoneStiffenersType;
